When one of a SIM's string settings (APN, user name or password) is edited, the edit is merged into the encoded record through a decoder object that lives as long as the SIM object. If there is no encoded data yet, whatever that decoder last held goes into the new record. If the stored record cannot be decoded, or the edited values cannot be encoded, the exception escapes from the change notification. The strings then show values the record does not hold, and nothing marks them. Each edit should build its record from the current data only. A failure should leave the record untouched and show as an error on the strings.

The SIM base class keeps one byte-array parameter, `_data`, in step with three string parameters: `APN`, `Password` and `User`. There are two handlers. `OnDataChanged` runs `ParseData`, which decodes the blob and pushes the three fields into the strings with the blob's timestamp and quality. `OnFakeParameterChanged` runs when a string is edited from outside the model. It decodes the blob, overwrites the three fields, encodes the record and assigns the result back to `_data`. A single `_sim` decoder instance serves both directions and lives as long as the object. It is created once in the constructor.

That shared decoder is the first weakness. In the edit handler, `_sim.Deserialize` is called only when `_data.Value` is not null. When the blob is null, `_sim` keeps whatever it last held, and the comment above that branch says so openly. That state can come from an earlier successful parse. It can also come from a parse that threw part-way through, or from an earlier edit whose encoding failed after the three fields had already been assigned. In each case the record written into the blob carries content that was never in the blob. For the three strings this does not matter, because they are reassigned on every edit. It does matter for any other content the record holds, because that content is exactly what the decode step is meant to preserve.

The second weakness is error handling in the edit direction. `ParseData` wraps its work in a try/catch and marks the parameters with -1 and the exception message when decoding fails. `OnFakeParameterChanged` has only a try/finally. If the stored blob cannot be decoded, or if `SerializeWithType` rejects the edited values, the exception propagates out of the `Changed` event, probably into whatever code assigned the string. The finally block resets `_changingByModel`, so the flag does not get stuck. But the blob keeps its old content while the edited string shows the new value, and nothing tells the user that the two now disagree.

Here is one example. An instance parses a valid blob. Later `_data.Value` becomes null, and the user sets `APN` to "m2m". Today the encoded record is `_sim` with "m2m" written over its APN, so every other field comes from the old record. With the change, the record starts as a new decoder object, and the result holds "m2m" plus that object's own defaults. On an instance that never decoded anything, both versions give the same bytes. Today's `_sim` in that case is also just the object created in the constructor.

Here is a second example. The blob holds bytes that do not decode, and the user sets `User` to "x". Today `Deserialize` throws out of the setter, `_data` stays as it was, and `User` shows "x" with nothing marking it. With the change there is no throw. The blob stays as it was, and each fake parameter other than the blob gets error -1 with the exception's message. That matches what `ParseData` does on a failed decode, and the bad-blob branch of `ParseData` filters the same way.

I remove the `_sim` field entirely. Both directions now build a new `VELRENIA.Model.DLMS.SIM` for each operation. The field is private, so nothing outside the class depends on it, and the constructor's only statement goes with it. I considered keeping the field and resetting it before each edit. A local decoder is simpler and makes stale state impossible to write rather than merely avoided. It also removes the need to reason about what a failed `Deserialize` leaves behind in a long-lived object.

For the edit direction I add a small private static helper that returns a new decoder. If the blob is non-null, the helper decodes the blob into it first. This keeps today's rule, where other content is kept only when a blob exists, and drops the carry-over. I deliberately do not use this helper in `ParseData`. There, today's behaviour for a null blob is to call `Deserialize` with null. Whatever that does, including throwing into the existing catch that marks every other parameter, should stay the same, because the task says nothing about it. So `ParseData` creates its own new decoder and calls `Deserialize(_data.Value,0)` on it exactly as before.

The edit handler keeps its outer structure. The same early return on `_changingByModel` or `e.ChangedByModel` stays. The flag is set inside try/finally. The loop that reassigns each other fake parameter to its own value also stays. Inside, a nested try covers decoding, assigning the three fields and encoding into a local byte array. On any exception, the catch marks the string parameters and returns. The return sits inside the outer try, so the finally still clears the flag. Only after encoding succeeds is `_data.Value` assigned. So the blob either receives a complete new record or is not touched at all.

I keep the assignment to `_data.Value` outside the nested try. An exception there comes from the parameter machinery, not from the record format, and marking the strings would misdescribe it. It therefore propagates as it does today. The comment explaining that `OnDataChanged` returns because the flag is still set moves with the assignment and remains true.

Marking uses `SetError(-1, ex.Message)` on each entry of `FakeParameters` whose address differs from `_data.Address`, the same filter and call shapes the file already uses. Calls to `SetError` happen while `_changingByModel` is set. If they raise `Changed` on the strings, the edit handler returns at once. The edited values probably stay in the strings, since the comment in `ParseData` says that marking leaves values untouched, and that is what I want. The user's input stays visible, flagged as not being what the blob holds. I considered re-running `ParseData` on failure to snap the strings back to the blob's values. That would silently discard the input whenever encoding fails, and it would replace the error with good-looking old values.

One consequence deserves a note. After the other fake parameters are reassigned, they are probably queued for writing, and `TuneWritingList` swaps them for the blob address. On a failed edit the device would then be written with the unchanged blob. That is no worse than today, where the same reassignment happens before the throw, and the error on the strings now says that the edit did not reach the record.

`SIM1` and `SIM2` stay unchanged. They bind the same four addresses and subscribe the same handlers, and `GSM.2.cs` keeps constructing them with `(device, properties)`. The `protected` members the subclasses use, namely `_data`, `OnDataChanged` and `OnFakeParameterChanged`, keep their names and signatures. The file header describes the synchronisation, so I extend it to say that every decode uses a new record and that a failed edit leaves the blob alone and marks the strings instead of throwing.

A test should cover four things. First, parse a valid blob, set the blob to null, then edit `APN`, and check that the encoded result does not carry the earlier record's other content. Second, with undecodable bytes in `_data`, check that setting `User` does not throw, that `_data.Value` keeps the same bytes, and that `APN`, `Password` and `User` carry error -1 with the decoder's message. Third, check that after such a failure a valid blob arriving through `OnDataChanged` still parses normally, which shows the flag was cleared. Fourth, check that a successful edit still produces the same bytes as before for an instance that starts from a decoded blob.

@@ -3,9 +3,13 @@
  * and three string parameters for APN, user name and password. When the blob changes, ParseData
  * decodes it into the strings with the blob's timestamp and quality. When a string is edited from
  * outside the model, the blob is decoded, its three fields are overwritten and the record is
- * encoded back into the blob. The _changingByModel flag keeps each direction from feeding back
- * into the other. The reading and writing lists are rewritten so the device is asked for the blob
- * rather than the strings, and SIM1 and SIM2 differ only in the object addresses they bind.
+ * encoded back into the blob. Every decode works on a new record, so nothing carries over from
+ * one change to the next, and an edit made while there is no blob starts from a new record. An
+ * edit that cannot be decoded or encoded leaves the blob as it was and marks the strings bad
+ * instead of throwing out of the Changed handler. The _changingByModel flag keeps each direction
+ * from feeding back into the other. The reading and writing lists are rewritten so the device is
+ * asked for the blob rather than the strings, and SIM1 and SIM2 differ only in the object
+ * addresses they bind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,6 @@
         protected TypedParameter<byte[]> _data;
 
         /// <summary>
-        /// Decoder reused by both directions; decoding into it before an edit makes the re-encoded
-        /// record start from the current blob contents.
-        /// </summary>
-        private VELRENIA.Model.DLMS.SIM _sim;
-
-        /// <summary>
         /// Set while one handler runs so that changes it causes are ignored by the other handler.
         /// </summary>
         private bool _changingByModel;
@@ -40,7 +38,6 @@
         #endregion
         internal SIM(Device device, IReadOnlyDictionary<string, IPropertyBase> properties) : base(device, properties)
         {
-            _sim = new VELRENIA.Model.DLMS.SIM();
         }
 
         #region Properties
@@ -113,23 +110,49 @@
                 {
                     fp.Value = fp.Value;
                 }
-                // With existing data the record is decoded first so its other content is kept;
-                // with none, _sim keeps whatever it last held.
-                if (_data.Value != null)
-                {
-                    _sim.Deserialize(_data.Value,0);
-                }
-                _sim.APN = APN.Value;
-                _sim.Password = Password.Value;
-                _sim.UserName = User.Value;
+                byte[] encoded;
+                try
+                {
+                    // The record is built afresh for every edit: with existing data it is decoded
+                    // first so its other content is kept; with none it starts as a new record.
+                    var sim = DecodeRecord(_data.Value);
+                    sim.APN = APN.Value;
+                    sim.Password = Password.Value;
+                    sim.UserName = User.Value;
+                    encoded = sim.SerializeWithType();
+                }
+                catch (Exception ex)
+                {
+                    // The blob keeps its previous content; the strings keep the edited values but
+                    // are marked bad so they are not taken for what the blob holds.
+                    foreach (var fp in FakeParameters.Where(p => p.Address != _data.Address))
+                    {
+                        fp.SetError(-1, ex.Message);
+                    }
+                    return;
+                }
                 // Assigning the encoded record may raise _data's Changed; OnDataChanged then
                 // returns because the flag is still set.
-                _data.Value = _sim.SerializeWithType();
+                _data.Value = encoded;
             }
             finally
             {
                 _changingByModel = false;
             }
+        }
+
+        /// <summary>
+        /// Returns a new record, decoded from the blob when there is one, so that no state from an
+        /// earlier decode or a failed edit reaches the encoded result.
+        /// </summary>
+        private static VELRENIA.Model.DLMS.SIM DecodeRecord(byte[] data)
+        {
+            var sim = new VELRENIA.Model.DLMS.SIM();
+            if (data != null)
+            {
+                sim.Deserialize(data,0);
+            }
+            return sim;
         }
 
         protected void ParseData()
@@ -146,13 +169,16 @@
                     }
                     return;
                 }
-                _sim.Deserialize(_data.Value,0);
+                // Decoding into a new record means a failure part-way leaves nothing behind for a
+                // later edit to pick up.
+                var sim = new VELRENIA.Model.DLMS.SIM();
+                sim.Deserialize(_data.Value,0);
                 // The three strings take the blob's timestamp and quality.
                 var date = _data.SourceProperty.Timestamp;
                 var quality = _data.SourceProperty.Quality;
-                APN.SetValue(_sim.APN, date, quality);
-                Password.SetValue(_sim.Password, date, quality);
-                User.SetValue(_sim.UserName, date, quality);
+                APN.SetValue(sim.APN, date, quality);
+                Password.SetValue(sim.Password, date, quality);
+                User.SetValue(sim.UserName, date, quality);
             }
             catch (Exception ex)
             {
